When a request hits the HTTP client timeout, the transport throws a TransientFailure straight away, even when retries are configured. A network error on the same request is retried with backoff, so a slow moment that passes the time limit once fails the whole call. Reads and other idempotent calls should get the same retry budget and backoff for timeouts. POST and PATCH calls must still fail at once on a timeout, because the server may already have applied them. Caller cancellation must keep propagating as it does today.

Inside `SendCoreAsync`, the send sits in a try with two catch clauses. `HttpRequestException` goes through `ShouldRetryTransient(attempt, null)`. While the budget allows, it logs a warning, waits through `DelayForAttemptAsync` and loops again. The `TaskCanceledException` clause only runs when the caller's token is not cancelled, which is how the code tells the client timeout apart from caller cancellation. It always throws a `DravonixSdkException` with `TransientFailure` and the message "The request to {Method} {Path} timed out." It never looks at `MaxRetries`. The comment above the try states this outright: timeouts are thrown at once without retry.

That makes a timeout the one transient failure the retry loop ignores. A timeout is exactly what a briefly overloaded server produces, and the backoff machinery already exists to ride it out. The asymmetry is awkward. A refused connection on a GET is retried, but a GET that took one second too long fails immediately.

Retrying every timed-out request is not safe, though. A timeout means the request may have reached the server and been processed, and only the response was late. Sending a POST again could create a second resource. So I limit timeout retries to idempotent methods: GET, HEAD, PUT, DELETE and OPTIONS. A static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` holds them, because `request.Method` is a plain string passed to `new HttpMethod`, and callers may write "get" as easily as "GET". A small `IsIdempotentMethod` helper next to `ShouldRetryTransient` keeps the catch clause readable. I leave the `HttpRequestException` path alone. It retries every method today, and narrowing it would change behaviour that this task does not ask to change.

The new timeout clause mirrors the network-failure clause. It throws the existing exception, with the same code, message and inner exception, when the method is not idempotent or when `ShouldRetryTransient(attempt, null)` says the budget is spent. Otherwise it logs a warning with the exception, attempt and path, awaits `DelayForAttemptAsync(attempt, null, cancellationToken)` and continues. Passing null for the error means timeouts always use the exponential backoff, as network failures do. There is no Retry-After to honour because no response arrived. I add timeouts to the comment in `DelayForAttemptAsync` that says which failures pass no error, and I rewrite the comment above the try to describe the new rule.

Cancellation stays correct. The `when (!cancellationToken.IsCancellationRequested)` filter is unchanged, so a cancelled caller token still skips this clause and propagates. If the caller cancels during the backoff delay, the `TaskCanceledException` from `Task.Delay` is thrown from inside the catch body, and sibling catch clauses do not intercept it, so it also propagates. The loop's `ThrowIfCancellationRequested` at the top covers a cancellation that lands between attempts. Each retry rebuilds the message, so the token is fetched again and the body re-serialized, exactly as for the other retries.

Take MaxRetries 2 and a 500 ms base. Today a GET that times out on every attempt is sent once and throws `TransientFailure` right away. With the change, attempt 1 times out and waits 500 ms, attempt 2 times out and waits 1000 ms, and attempt 3 times out and throws the same `TransientFailure` with the same message. That is three sends, matching the bound the comment near the status handling describes for error responses. A POST that times out on attempt 1 still throws at once, with one send and no delay. A GET that times out once and then succeeds now returns its response where it used to throw.

One consequence belongs in the task description: a timed-out idempotent call can now take up to (MaxRetries + 1) times the client timeout, plus the backoff delays, before it fails. With MaxRetries at 0, `ShouldRetryTransient(1, null)` returns false, so the behaviour is identical to today for every method.

Tests should pin down several cases with a handler that delays past a short client timeout. A GET that times out on every attempt should throw `TransientFailure` after exactly MaxRetries + 1 sends. A GET that times out once and then returns 200 should succeed. A POST and a lower-case "patch" should be sent once and fail immediately. A lower-case "get" should be retried. A caller token cancelled during the backoff delay should surface as cancellation, not as an SDK exception.

@@ -127,9 +127,10 @@
 
             HttpResponseMessage response;
             // An HttpRequestException is retried within the budget. A TaskCanceledException while
-            // the caller's token is not cancelled is treated as the client timeout and is thrown
-            // at once as TransientFailure without retry. A cancelled caller token lets the
-            // cancellation propagate.
+            // the caller's token is not cancelled is treated as the client timeout: it is retried
+            // within the same budget when the method is idempotent, and otherwise thrown at once
+            // as TransientFailure, because the server may already have acted on the request. A
+            // cancelled caller token lets the cancellation propagate.
             try
             {
                 response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
@@ -150,10 +151,17 @@
             }
             catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
-                throw new DravonixSdkException(
-                    DravonixSdkErrorCodes.TransientFailure,
-                    $"The request to {request.Method} {request.Path} timed out.",
-                    innerException: ex);
+                if (!IsIdempotentMethod(request.Method) || !ShouldRetryTransient(attempt, null))
+                {
+                    throw new DravonixSdkException(
+                        DravonixSdkErrorCodes.TransientFailure,
+                        $"The request to {request.Method} {request.Path} timed out.",
+                        innerException: ex);
+                }
+
+                _logger.LogWarning(ex, "Request timed out on attempt {Attempt} for {Path}.", attempt, request.Path);
+                await DelayForAttemptAsync(attempt, null, cancellationToken).ConfigureAwait(false);
+                continue;
             }
 
             if (response.IsSuccessStatusCode)
@@ -231,6 +239,22 @@
         return message;
     }
 
+    /// <summary>
+    /// Methods that leave the server in the same state when repeated, so a request that timed out
+    /// can be sent again without risk of applying it twice. POST and PATCH are absent on purpose.
+    /// </summary>
+    private static readonly HashSet<string> IdempotentMethods = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "GET",
+        "HEAD",
+        "PUT",
+        "DELETE",
+        "OPTIONS"
+    };
+
+    private static bool IsIdempotentMethod(string method)
+        => IdempotentMethods.Contains(method);
+
     private bool ShouldRetryTransient(int attempt, DravonixSdkException? error)
     {
         // attempt is 1-based and a negative MaxRetries counts as 0, so attempt 1 is retried only
@@ -254,8 +278,8 @@
         CancellationToken cancellationToken)
     {
         // Uses Retry-After when the server gave one, else base times 2^(attempt-1): a 500 ms base
-        // waits 500, 1000 and 2000 ms. Network failures pass no error, so they always use the
-        // backoff.
+        // waits 500, 1000 and 2000 ms. Network failures and retried timeouts pass no error, so
+        // they always use the backoff.
         var delay = error?.RetryAfter ?? TimeSpan.FromMilliseconds(
             _options.RetryBaseDelayMilliseconds * Math.Pow(2, attempt - 1));
         if (delay > TimeSpan.Zero)
